The tests over the delivered creation script check that tables used by the code exist, but not that the script is coherent with itself. Nothing verifies that each INSERT comes after the CREATE TABLE of its table, that no table is created twice, or that the columns an INSERT lists exist in that table. The administrator check also fails with a bare index error, not a clear failure, when the tb_Users insert or one of its approval columns is missing. The script's internal consistency should be covered, and that failure made explicit.

Today the file checks four things about the script. Statements are split correctly. Every tb_ table named in the source is created. The supplier and beneficiary filter columns exist. The seeded administrator does not hold approvals 2 and 3 together. All of these compare the script with something outside it. None checks that the script can actually be executed against an empty database, which is the script's whole job.

Two faults would slip past the current tests. The first is an INSERT INTO tb_Config or tb_Users placed before the CREATE TABLE of that table. The second is a table created twice. Either would make the script fail statement by statement on a fresh base, yet the first test only counts statements, checks their shape and checks the year substitution. Since InstructionsScript returns the statements in the order they probably get run, the natural test walks that list. It keeps a set of created tables, requires each CREATE TABLE to add a new name and each INSERT INTO to target a name already in the set. It reads the table name with \w+, not tb_\w+, because the first test only guarantees the two prefixes, not the tb_ naming. It also asserts that every statement matches, so an unexpected form fails loudly instead of being skipped.

A third fault is an INSERT naming a column the CREATE TABLE never declares. For example, the tb_Users insert lists isApprouv2Doc, and a rename in the CREATE would leave the insert broken. For that I reuse the lookup the filter test already trusts. The column name must appear, bounded by \b and followed by a space, inside the parenthesis that follows CREATE TABLE plus the table name, with no semicolon in between. Reusing it keeps one definition of "column exists" in the file rather than inventing a column parser that would have to cope with types such as sized text or decimals. I guard it with Assert.NotEmpty on the matched inserts, for the same reason the filter test gives: an empty match would make Assert.All pass vacuously.

Both the new column test and the administrator test split a parenthesised list on commas. I pull that split into a small Liste helper next to Script(). It trims the list before splitting, so "( isApprouv2Doc, isApprouv3Doc )" yields "isApprouv2Doc" instead of " isApprouv2Doc" as its first item. For the administrator test this can only make the "True" comparison match more readily, so it tightens the check and never loosens it.

The administrator test has a weak point of its own. If the tb_Users regex does not match, Groups[1].Value is empty and Array.IndexOf returns -1, so _valeurs[-1] throws IndexOutOfRangeException. The same happens if either approval column is renamed. The intent is lost in that error. I add Assert.True on _insert.Success and Assert.Contains for both isApprouv2Doc and isApprouv3Doc. I also require as many values as columns, since the positional pairing by index already assumes that and a mismatch would compare the wrong value silently. The final Assert.False stays exactly as it is.

Take a script where "INSERT INTO tb_Config (...)" precedes "CREATE TABLE tb_Config (...)". Under the present tests the first Fact still passes, because the count and shapes are right, and the second passes because tb_Config is created somewhere. Under the new ordering test, _creees does not yet contain tb_Config when the INSERT is reached, and the assertion fails with that statement as its message. Take instead a tb_Users insert whose column list is "Login, isApprouv2Doc" against a CREATE TABLE that declares isApprouv2 but not isApprouv2Doc. The new column test fails on the pattern for isApprouv2Doc. The administrator test now fails on an assertion, since isApprouv3Doc is absent from the insert's column list, rather than crashing on index -1.

The edge cases I keep in mind are these. Commas inside string values could break the values-count check, but the existing positional lookup already depends on the tb_Users values splitting cleanly, so the new check adds no assumption that was not already there. The [^;]* span matches how the filter test reads CREATE TABLE bodies, so both tests share the same limits.

No production code changes, and no existing assertion is weakened or removed. The new facts sit next to the tests they resemble.

@@ -21,6 +21,11 @@
 
     static string Script() => File.ReadAllText(Path.Combine(Racine(), "bdzsk.sql"));
 
+    /// <summary>
+    /// Splits a parenthesised list of the script, columns or values, on its commas.
+    /// </summary>
+    static string[] Liste(string _liste) => Regex.Split(_liste.Trim(), @",\s*");
+
     [Fact]
     public void InstructionsScript_donne_une_instruction_par_CREATE_et_INSERT_du_script_livre()
     {
@@ -33,6 +38,22 @@
         Assert.DoesNotContain(_instructions, _i => _i.Contains("{EXERCICE}"));
         // The year replaces {EXERCICE}, both as text and inside the closing-date literal.
         Assert.Contains(_instructions, _i => _i.StartsWith("INSERT INTO tb_Config") && _i.Contains("'2031'") && _i.Contains("#2031-12-31#"));
+    }
+
+    [Fact]
+    public void Chaque_INSERT_du_script_vise_une_table_deja_creee_et_creee_une_seule_fois()
+    {
+        List<string> _instructions = new lesFonctions().InstructionsScript(Script(), "2031");
+        HashSet<string> _creees = new HashSet<string>();
+        // Statements are taken in the order InstructionsScript returns them: on a fresh base an
+        // INSERT before its CREATE TABLE, or a second CREATE TABLE of the same table, fails.
+        foreach (string _i in _instructions)
+        {
+            Match _m = Regex.Match(_i, @"^(CREATE TABLE|INSERT INTO) (\w+)");
+            Assert.True(_m.Success, _i);
+            if (_m.Groups[1].Value == "CREATE TABLE") Assert.True(_creees.Add(_m.Groups[2].Value), _i);
+            else Assert.True(_creees.Contains(_m.Groups[2].Value), _i);
+        }
     }
 
     [Fact]
@@ -60,10 +81,27 @@
     }
 
     [Fact]
+    public void Les_colonnes_des_INSERT_du_script_sont_creees_dans_leur_table()
+    {
+        string _script = Script();
+        IEnumerable<Match> _inserts = Regex.Matches(_script, @"INSERT INTO (tb_\w+) \(([^)]*)\)");
+        // Without this check, a regex matching nothing would let Assert.All pass vacuously.
+        Assert.NotEmpty(_inserts);
+        // Same lookup as for the filter columns: the name, followed by a space, in that table's CREATE TABLE.
+        Assert.All(_inserts, _m => Assert.All(Liste(_m.Groups[2].Value), _c => Assert.Matches(@"CREATE TABLE " + _m.Groups[1].Value
+            + @" \([^;]*\b" + _c + " ", _script)));
+    }
+
+    [Fact]
     public void L_administrateur_n_a_qu_une_des_approbations_2_et_3_comme_Parametrage_l_enregistre()
     {
         Match _insert = Regex.Match(Script(), @"INSERT INTO tb_Users \(([^)]*)\)\s*VALUES \(([^)]*)\)");
-        string[] _colonnes = Regex.Split(_insert.Groups[1].Value, @",\s*"), _valeurs = Regex.Split(_insert.Groups[2].Value, @",\s*");
+        // A missing insert or column must fail here, not as an index error on position -1.
+        Assert.True(_insert.Success);
+        string[] _colonnes = Liste(_insert.Groups[1].Value), _valeurs = Liste(_insert.Groups[2].Value);
+        Assert.Equal(_colonnes.Length, _valeurs.Length);
+        Assert.Contains("isApprouv2Doc", _colonnes);
+        Assert.Contains("isApprouv3Doc", _colonnes);
         // Values are compared as the literal text "True".
         Assert.False(_valeurs[Array.IndexOf(_colonnes, "isApprouv2Doc")] == "True" && _valeurs[Array.IndexOf(_colonnes, "isApprouv3Doc")] == "True");
     }
